The md5 class can only digest a string or a byte array. Anyone who needs the digest of a file or other long content must first load all of it into memory, and md5 then makes a second, padded copy of the same size.

md5 should also take a readable stream, digest it from its current position to its end, and hold only a small, fixed amount of it at a time. The digest must equal the one the byte array form gives for the same bytes. The stream stays open. Digests for strings and arrays stay as they are.

The byte array form of md5 does everything in one go. It stores its argument in the mdata field, sets h0 to h3 to their starting values, asks md5_inittail for a padded copy, and then walks that copy block by block. Nothing reaches the hashing loop until the entire message exists twice: once as the caller's array and once as the padded array called hash_tail.

That is fine for short text, but awkward for content that lives in a file. The algorithm itself has no need for the whole message. The loop hands one block index at a time to md5_phase1 and then calls md5_alg, and whatever has to survive between blocks lives in the chaining words. The only part that forces everything into memory is the way the padding is built.

md5_inittail takes no parameters and uses mdata.Length for two different things. It decides how many padding bytes are needed, and it writes the bit length at the end. For a message held in one array those are the same number. For a message read in pieces they are not: the padding depends on the bytes still left over, while the recorded length must cover everything hashed so far. That double role is what I need to separate.

So md5_inittail gets three inputs: the data, the count of leading bytes to pad, and the total length of the message as an Int64. The array form passes data.Length for both numbers, which gives exactly the padded copy it builds today. With the input passed in, mdata has no purpose left, so the field goes, and the class summary that lists it as shared state has to say h0–h3 and buffer only.

The stream form reads into a chunk of 64 * 1024 bytes. I want that size to be a multiple of 64, because then a full chunk consists of whole blocks and needs no padding. It also means the last, short chunk has the same remainder modulo 64 as the whole message, so padding computed from count alone is right. The constant's comment states this requirement, since someone tuning the size later could otherwise break the digest quietly.

Stream.Read may return fewer bytes than asked for without being at the end; network and decompression streams do this routinely. If I treated every short read as the last chunk, the digest would depend on how the stream happens to deliver its data. A small helper, md5_fill, therefore keeps reading until the chunk is full or Read returns 0. Only then does a short chunk really mean the end.

An alternative is to copy the stream into a MemoryStream and call the existing array form. It would be a few lines, but it keeps the memory cost that is the whole reason for the request. Another is a public begin, append and finish trio. That exposes half-finished state on an instance whose calls already must not overlap, and nothing here asks for it. A single call that starts and finishes the digest fits how the class works today.

I also don't want a second copy of the block loop or of the code that writes out the result. The loop moves into md5_blocks, the four starting values into md5_reset, and the assembly of the 16 result bytes into md5_digest. Both forms then run the same steps and cannot drift apart. The word count in md5_blocks keeps the arithmetic it has now. For a full chunk it gives 524288 / 32, which is 16384 words or 1024 blocks. Arrays are still handed over as one padded piece, so that calculation sees the same lengths as before, and very long content is better served by the stream form anyway.

Take the three bytes of "abc" first. Today the array form pads them to 64 bytes: the marker 0x80 goes to index 3 and the bit length 24 puts 0x18 at index 56. The loop runs once, and the digest is 900150983cd24fb0d6963f7d28e17f72. With the new code the array form calls md5_inittail with 3 and 3 and gets the same 64 bytes. A stream over those bytes returns 3 from md5_fill, skips the full-chunk loop, and builds the same tail, so the digest matches.

The more telling case is 65539 bytes. As an array, that pads to 65600 bytes, which is 1025 blocks, with a recorded length of 524312 bits. As a stream, the first chunk is full and accounts for 1024 blocks, and total becomes 65536. The second fill returns 3, and md5_inittail receives a count of 3 and a total of 65539. It returns 64 bytes, the last block, ending in the same 524312 bits. Had the length been taken from count, it would say 24 and the digest would be wrong.

Two boundaries deserve care. An empty stream gives a count of 0 straight away, and the tail is a single block with the marker at index 0 and a length of zero, as for an empty array. A stream of exactly 65536 bytes fills one chunk, after which the next fill returns 0; the padding step still has to run, because the marker and length belong to every message. That is why it sits after the loop without a condition. Old bytes remaining in the chunk do no harm, since md5_inittail copies only count bytes into a fresh array.

For callers the existing forms keep their signatures and results. I know that the program creates the class with a plain new imdkdr(), and that still works because there is no constructor to change. I should still check what that caller passes to md5, though a string or a byte array resolves to the same overload as now. A null array continues to fail with a NullReferenceException on reading its Length, and a null stream fails the same way on its first Read, so I add no separate check.

The stream belongs to the caller, so md5 neither closes nor rewinds it. Reading starts at the current position, which allows a caller to skip a header first, but it also means that digesting the same stream twice without seeking gives the empty digest the second time. I put the position, the end and the open state in the summary comment, because these are the points people tend to guess wrongly. An exception from Read simply passes through, and the next md5 call starts clean because md5_reset runs at the beginning of each one.

A test should compare the stream form with the array form for lengths 0, 3, 55, 56, 63, 64, 65535, 65536, 65537 and 65539, which covers both padding outcomes and both sides of the chunk boundary. It should repeat this with a stream that returns one byte per Read, to pin down the filling behaviour. Fixed digests for "abc" and for empty input, d41d8cd98f00b204e9800998ecf8427e in the latter case, guard against both forms being wrong together. Finally, one case should start from a non-zero position and confirm that the stream is still readable afterwards.

@@ -1,12 +1,14 @@
 /*
  * Computes an MD5 digest in managed code and defines two classes that expose an assembly, a
  * timestamp, a name and several setting strings through the same imdkez members. A call to md5
- * resets the four chaining words and pads the input. For each 64-byte block it loads sixteen words
+ * resets the four chaining words and pads the input; a stream is read one chunk at a time and padded
+ * only at its end. For each 64-byte block it loads sixteen words
  * into a shared buffer and then runs the 64 steps that fold that buffer into the chaining words.
  * imdkdt holds editable values, while imdkds takes a read-only copy of any imdkez when it is
  * constructed.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -20,8 +22,8 @@
 {
     #region 64bit Compatible Md5
     /// <summary>
-    /// Keeps its working state in fields, so calls on the same instance share h0–h3, buffer and
-    /// mdata and must not overlap.
+    /// Keeps its working state in fields, so calls on the same instance share h0–h3 and buffer,
+    /// and must not overlap.
     /// </summary>
     internal sealed class imdkdr
     {
@@ -51,9 +53,10 @@
         private readonly UInt32[] buffer = new UInt32[16];
 
         /// <summary>
-        /// Stores the input so that md5_inittail can pad it without a parameter.
-        /// </summary>
-        private Byte[] mdata;
+        /// Number of bytes that md5(Stream) holds at a time. Must stay a multiple of 64, so that a
+        /// full chunk consists of whole blocks.
+        /// </summary>
+        private const Int32 ChunkSize = 64 * 1024;
 
         /// <summary>
         /// Encodes the string as UTF-8 first, so strings with the same characters give the same
@@ -68,23 +71,91 @@
 
         public byte[] md5(Byte[] data)
         {
-            byte[] resdata;
-
-            UInt32 len, i;
-
-            mdata = data;
-
+            md5_reset();
+
+            // Builds a copy of the input whose length is a multiple of 64 bytes, with the end
+            // marker and the bit length appended.
+            md5_blocks(md5_inittail(data, data.Length, data.Length));
+
+            return md5_digest();
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to its end and gives the same digest as
+        /// md5(Byte[]) does for those bytes. Only one chunk is held at a time, and the stream is
+        /// left open at its end.
+        /// </summary>
+        public byte[] md5(Stream stream)
+        {
+            Byte[] chunk = new Byte[ChunkSize];
+
+            Int64 total = 0;
+
+            md5_reset();
+
+            Int32 count = md5_fill(stream, chunk);
+
+            // Only the end of the stream leaves a chunk short, so a full chunk is hashed as it is,
+            // without padding.
+            while (count == chunk.Length)
+            {
+                md5_blocks(chunk);
+
+                total += count;
+
+                count = md5_fill(stream, chunk);
+            }
+
+            // Runs even when no bytes are left over, because the end marker and the bit length
+            // belong to every message.
+            md5_blocks(md5_inittail(chunk, count, total + count));
+
+            return md5_digest();
+        }
+
+        /// <summary>
+        /// Reads until the chunk is full or the stream ends, because a single Read may return
+        /// fewer bytes than requested. Returns the number of bytes read.
+        /// </summary>
+        private static Int32 md5_fill(Stream stream, Byte[] chunk)
+        {
+            Int32 filled = 0;
+
+            while (filled < chunk.Length)
+            {
+                Int32 read = stream.Read(chunk, filled, chunk.Length - filled);
+
+                if (read == 0)
+                {
+                    break;
+                }
+
+                filled += read;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Sets the chaining words to their starting values for a new message.
+        /// </summary>
+        private void md5_reset()
+        {
             h0 = 0x67452301;
             h1 = 0xefcdab89;
             h2 = 0x98badcfe;
             h3 = 0x10325476;
-
-            // Builds a copy of the input whose length is a multiple of 64 bytes, with the end
-            // marker and the bit length appended.
-            var hash_tail = md5_inittail();
-
-            //计算填充后的长度
-            len = (UInt32)(hash_tail.Length * 8) / 32;
+        }
+
+        /// <summary>
+        /// Folds data into the chaining words; its length must be a multiple of 64 bytes.
+        /// </summary>
+        private void md5_blocks(Byte[] data)
+        {
+            UInt32 len, i;
+
+            //计算数据包含的UINT32个数
+            len = (UInt32)(data.Length * 8) / 32;
 
 
             // Shifting the word count right by four gives the number of 64-byte blocks; a 3-byte
@@ -93,13 +164,19 @@
             {
 
                 // Must run before md5_alg, because md5_alg only reads the buffer filled here.
-                md5_phase1(hash_tail, i);
+                md5_phase1(data, i);
 
                 md5_alg();
 
             }
-
-            resdata = new Byte[16];
+        }
+
+        /// <summary>
+        /// Joins the four chaining words into the 16-byte digest.
+        /// </summary>
+        private byte[] md5_digest()
+        {
+            byte[] resdata = new Byte[16];
 
             // BitConverter writes each word in the platform byte order, which is little-endian on
             // common .NET platforms.
@@ -192,11 +269,14 @@
 
         /// <summary>
         /// The padded length is the data plus at least one byte plus eight length bytes, rounded to
-        /// a multiple of 64; 3 bytes pad to 64, and 56 or 60 bytes pad to 128.
-        /// </summary>
-        private Byte[] md5_inittail()
-        {
-            Int32 k = 448 - (mdata.Length * 8 % 512);
+        /// a multiple of 64; 3 bytes pad to 64, and 56 or 60 bytes pad to 128. Only the first
+        /// count bytes of data are padded, while total is the byte length of the whole message,
+        /// which the appended bit length records. The two differ only by blocks hashed earlier, so
+        /// always by a multiple of 64.
+        /// </summary>
+        private Byte[] md5_inittail(Byte[] data, Int32 count, Int64 total)
+        {
+            Int32 k = 448 - (count * 8 % 512);
 
             //确保填充后的长度符合要求（512）
             UInt32 padding = (UInt32)((k + 512) % 512);
@@ -208,20 +288,20 @@
             }
 
             //填充后的长度
-            UInt32 len = (UInt32)(mdata.Length + (long)(padding / 8) + 8);
+            UInt32 len = (UInt32)(count + (long)(padding / 8) + 8);
 
             Byte[] tail = new Byte[len];
 
-            for (Int32 i = 0; i < mdata.Length; i++)
-            {
-                tail[i] = mdata[i];
+            for (Int32 i = 0; i < count; i++)
+            {
+                tail[i] = data[i];
             }
 
             //首位补“1” 在0x80中 1为1000 0000
-            tail[mdata.Length] |= 0x80;
+            tail[count] |= 0x80;
 
             // The length is stored in bits, not bytes, and it spans all 64 bits.
-            UInt64 bits = (UInt64)mdata.Length * 8;
+            UInt64 bits = (UInt64)total * 8;
 
             //补64位 用整个数据长度占位  十六进制0xFF为 1111 1111
             for (Int32 i = 8; i > 0; i--)
